The comments on PFREAD_46, PFREAD_50 and PFREAD_124 ask maintainers to keep the property name, the model.Test key and the raised event name in step by hand. Those two names are plain strings in all four of PFREAD_46, PFREAD_50, PFREAD_104 and PFREAD_124, so a misspelling or a half-finished rename compiles and only shows at run time. In these four properties, the key and event name should be tied to the property so the compiler catches such slips, and their comments should say what then holds. Keys, event names, values and the order of write and notification must stay exactly the same.

Each of the four properties spells its own name three times as a string: once as the model.Test key in the getter, once as the key in the setter, and once as the argument to raiseEvent. Nothing connects those strings to the property declaration. The comments fill the gap with instructions. The one on PFREAD_46 warns about renaming "without changing both literals", and the one on PFREAD_50 says the literal "appears twice". Both counts are off by one, which shows how weak a rule kept by hand is.

The practical cost is a quiet failure. If I rename PFREAD_46 and overlook the raiseEvent argument, the code still builds, and the setter announces a name that no longer belongs to any property. ZKEYEViewModel in the WPF project derives from ZKEYEModel, so listeners there probably match on that name and would simply stop refreshing. A mistyped key also builds, and what happens then depends on how the model.Test lookup treats an unknown name.

The plain C# answer is nameof. It takes the property itself, checks that it exists, and compiles to a constant string. I use it for both keys and the event name in PFREAD_46, PFREAD_50, PFREAD_104 and PFREAD_124. The first, second and last carry the comments that explain the naming rule. PFREAD_104 carries the remark about the event name being a fixed literal. Together they are where a maintainer reads how these names work, so the code there should show the safer form.

I considered using nameof only for the event name and leaving the key as a string, since the key must match an entry that is registered elsewhere. That would let a rename keep hitting the existing entry. But the comments define the rule as one name for the property, the key and the event, and mixing forms inside one accessor would blur that. The consequence needs stating: with nameof on the key, renaming the property also changes which entry is looked up. The PFREAD_46 comment therefore says that the model.Test entry has to be renamed to match. A helper that picks up the caller's member name would be shorter still, but it adds a layer over raiseEvent and Write for four properties, and I prefer to leave the accessors readable as they are.

Run-time behaviour does not move. Take a read of PFREAD_46 where the entry's value converts to 'A': today the lookup uses "PFREAD_46" and the getter returns 65f, and with nameof(PFREAD_46) the key is the same string and the result is again 65f. Assigning 12.5f to PFREAD_50 passes 12.5f to Write on the "PFREAD_50" entry and then raises "PFREAD_50", before and after. Write still comes first, so an exception from it still prevents the event.

The difference appears when someone makes a mistake. Suppose a new property PFREAD_172 is copied from PFREAD_124 and one key is typed as "PFRAED_172". In the present string form that compiles. In the new form, nameof(PFRAED_172) is a compile error because no such member exists. The protection has a limit: nameof(PFREAD_124) left behind in the copy is a valid name and still compiles. The comment on PFREAD_124 is the one that explains how to add a reading, so it should say this openly and not promise more than the compiler gives.

The comments have to change along with the code, because all four of them speak of literals or of matching strings by hand. The remark in PFREAD_104 that the name is not derived from the call site remains true, since nameof is resolved at compile time; only the words "fixed literal" need replacing. One thing to check is the language version of the project, because nameof needs C# 6 or later. No using directive is required.

A test should pin the strings themselves, not compare against nameof, or it would follow a rename without complaint. For each of the four properties I would assign a value, assert that the entry with the literal key received it, and assert that exactly one event arrived with that literal name. A read through each getter, with an entry holding 'A' and an expected 65f, covers the remaining key.

@@ -16,19 +16,20 @@
 	{
         #region PROPETIES
 		/// <summary>
-		/// Both accessors address the entry whose key is the literal "PFREAD_46", and the setter
-		/// reuses that literal as the event name. Renaming the property without changing both
-		/// literals would leave reads, writes and the raised name pointing at the old key.
+		/// Both accessors take the model.Test key from nameof(PFREAD_46), and the setter raises the
+		/// event under the same expression, which compiles to the constant "PFREAD_46". Renaming
+		/// the property therefore moves the key and the event name with it, and the model.Test
+		/// entry has to be renamed to match.
 		/// </summary>
 		public float PFREAD_46
 		{
 			// Convert.ToChar produces a char, and the return converts it implicitly to float, so
 			// the getter yields the character's code unit. A stored 'A' comes back as 65f and a
 			// stored '\0' as 0f.
-			get { return Convert.ToChar(model.Test["PFREAD_46"].Read()); }
+			get { return Convert.ToChar(model.Test[nameof(PFREAD_46)].Read()); }
 			// raiseEvent is reached only after Write returns normally. If Write throws, no event
 			// is raised for PFREAD_46 and the exception passes straight to the caller.
-			set { model.Test["PFREAD_46"].Write(value); raiseEvent("PFREAD_46"); }
+			set { model.Test[nameof(PFREAD_46)].Write(value); raiseEvent(nameof(PFREAD_46)); }
 		}
 		public float PFREAD_47
 		{
@@ -46,14 +47,14 @@
 			set { model.Test["PFREAD_49"].Write(value); raiseEvent("PFREAD_49"); }
 		}
 		/// <summary>
-		/// PFREAD_50 has the same shape as PFREAD_46 and differs only in its key literal. That
-		/// literal appears twice and must stay equal to the property name so that reads, writes and
-		/// the raised name all refer to one model.Test entry.
+		/// PFREAD_50 has the same shape as PFREAD_46 and differs only in the property it passes to
+		/// nameof. All three uses name the property itself, so that reads, writes and the raised
+		/// name all refer to one model.Test entry.
 		/// </summary>
 		public float PFREAD_50
 		{
-			get { return Convert.ToChar(model.Test["PFREAD_50"].Read()); }
-			set { model.Test["PFREAD_50"].Write(value); raiseEvent("PFREAD_50"); }
+			get { return Convert.ToChar(model.Test[nameof(PFREAD_50)].Read()); }
+			set { model.Test[nameof(PFREAD_50)].Write(value); raiseEvent(nameof(PFREAD_50)); }
 		}
 		public float PFREAD_51
 		{
@@ -342,10 +343,10 @@
 		}
 		public float PFREAD_104
 		{
-			get { return Convert.ToChar(model.Test["PFREAD_104"].Read()); }
-			// The name passed to raiseEvent is a fixed literal, not derived from the call site.
-			// This setter therefore notifies under "PFREAD_104" whichever caller assigns it.
-			set { model.Test["PFREAD_104"].Write(value); raiseEvent("PFREAD_104"); }
+			get { return Convert.ToChar(model.Test[nameof(PFREAD_104)].Read()); }
+			// The name passed to raiseEvent is a compile-time constant, not derived from the call
+			// site. This setter therefore notifies under "PFREAD_104" whichever caller assigns it.
+			set { model.Test[nameof(PFREAD_104)].Write(value); raiseEvent(nameof(PFREAD_104)); }
 		}
 		public float PFREAD_105
 		{
@@ -447,13 +448,15 @@
 		}
 		/// <summary>
 		/// The run covers 46 to 171 with one property per number, and nothing here generates them
-		/// by index. Adding another reading means writing a new property in the same shape, with
-		/// the key and the event name matching its name.
+		/// by index. Adding another reading means writing a new property in the shape used here,
+		/// with all three nameof expressions naming the new property itself. The compiler rejects a
+		/// name that does not exist, but it accepts the name of another property left over from
+		/// copying.
 		/// </summary>
 		public float PFREAD_124
 		{
-			get { return Convert.ToChar(model.Test["PFREAD_124"].Read()); }
-			set { model.Test["PFREAD_124"].Write(value); raiseEvent("PFREAD_124"); }
+			get { return Convert.ToChar(model.Test[nameof(PFREAD_124)].Read()); }
+			set { model.Test[nameof(PFREAD_124)].Write(value); raiseEvent(nameof(PFREAD_124)); }
 		}
 		public float PFREAD_125
 		{
